The game-selection menu script repeats the same few lines many times. Each panel method rewrites all three panel toggles by hand. Each mode button repeats "record the mode, open difficulty". Each delayed loader repeats "show the overlay, invoke after two seconds". The mode and difficulty numbers appear only as bare 1, 2 and 3, explained in comments. Adding a panel or a mode, or changing the delay, means touching several copies that can drift apart. Please consolidate this so each behaviour lives in one place. Every button, the scene names, the delay and the static difficulty value must keep working exactly as today.

The script drives the menu with three groups of near-identical methods. cargapanel1, cargapanel2 and cargapanel3 each call SetActive on panel1, panel2 and panel3. They differ only in which of the three gets true. cargadificultad repeats the same three calls with all of them false and then turns on Dificultad. cargaduelo, cargacontra and cargaverdad each assign a literal to juego and call cargadificultad. cargaduelo2, cargacontra2 and cargaverdad2 each activate oscurece and call Invoke with a method name string and the literal 2.

The result is twelve hand-written SetActive calls for panels alone, plus three copies of the overlay-and-wait step. The meaning of 1, 2 and 3 for juego and Difi lives only in the comments next to the fields.

The weakness is not a wrong result today. It is that the copies can disagree. Suppose someone changes the delay in one loader and forgets the other two, or adds a fourth panel and misses one of the four methods that must hide it. The screens would then behave inconsistently. dicultadelegida adds a fourth spot that must agree on the numbering. It compares juego against 1, 2 and 3 in three separate if statements, and those numbers must match the literals assigned in the cargaduelo family.

First I want named constants for the modes and difficulties. I add private const ints Duelo, Contra and Verdad with values 1, 2 and 3. I also add Facil, Media and Dificil with values 1, 2 and 3, plus a float EsperaCarga of 2f for the delay. They go right under the Difi declaration, so the existing field comments and the constants sit together.

They are private and const, so the public surface does not change. juego stays a public int and Difi stays a public static int. Contrareloj and Multiplica compare Juegos.Difi against 2 and 3. SelecTablasVerdad multiplies it by 10. The test assigns it directly and checks for 3. All of that keeps compiling and sees the same numbers.

For the panels I add one private method that takes the number of the panel to show. It sets panel1 active when the number is 1, panel2 when it is 2, and panel3 when it is 3. The three cargapanel methods become one-line calls with 1, 2 and 3. cargadificultad calls it with 0, which turns all three off, and then activates Dificultad as before.

I considered passing the GameObject to show and comparing references. With Unity's overloaded equality, passing null to mean "none" gets murky. An unassigned or destroyed field also compares equal to null. Plain integers avoid that and read like the existing comments.

The mode buttons get a private helper that stores the given mode in juego and calls cargadificultad. cargaduelo, cargacontra and cargaverdad pass Duelo, Contra and Verdad. The delayed loaders get a private helper that activates oscurece and calls Invoke with the given method name and EsperaCarga. The three loader methods pass nameof(cargaescenaduelo), nameof(cargaescenacontra) and nameof(cargaescenaverdad).

nameof produces exactly the strings the current code passes, so Invoke resolves the same methods. A later rename of a cargaescena method would then fail at compile time instead of silently invoking nothing. I keep the Invoke mechanism itself rather than moving to a coroutine. The cargaescena methods are public, are probably wired to other buttons, and are what the overlay delay already targets.

All public method names stay as they are. These methods are very likely bound to UI button events in the scene by name, and renaming any of them would silently break those bindings. That includes cargaduelo2, which is not public, and the oddly spelled dicultadelegida. The Cambio methods are also probably button targets, so Cambiofacil, CambioMedia and Cambiodificil keep their names. They only get regular brace layout and assign Facil, Media and Dificil instead of literals.

dicultadelegida becomes a switch on juego with cases Duelo, Contra and Verdad, calling the same three loaders, and no default branch. The old ifs could never match more than one branch because juego holds one value. So the switch dispatches identically, including doing nothing when juego is still 0. The doc comment above it says that if juego is still 0 nothing loads and Difi is not checked. Both remain true. The class header comment describes each cargapanel method as showing exactly one of three panels, which also stays accurate.

Two concrete traces. First, the player presses the contrarreloj button, then medium, then the confirm button. Today cargacontra sets juego to 2 and hides the three panels before showing Dificultad. CambioMedia sets Difi to 2. dicultadelegida matches juego == 2 and calls cargacontra2, which activates oscurece and invokes "cargaescenacontra" after 2 seconds, loading Contrareloj. Under the new code juego becomes Contra, which is 2, and the panel helper with 0 hides all three panels. Difi becomes Media, which is 2. The switch hits case Contra, and the overlay helper invokes the same method name after 2f seconds. Contrareloj then reads Difi == 2 exactly as before.

Second, pressing cargapanel2 today yields panel1 false, panel2 true, panel3 false. The helper with 2 yields the same three states.

The edge case is a confirm press with juego at 0. This happens if the difficulty panel were reachable without a mode button. Both versions load nothing. Difi keeps whatever it held, and as the existing comment notes, Contrareloj treats 0 like 1.

If someone later assigns juego an out-of-range value from the inspector, say 4, both the old ifs and the new switch ignore it. Passing an out-of-range number to the panel helper hides all panels, matching what cargadificultad needs.

A test should pin down the behaviour that must not move. Setting juego to each of 1, 2 and 3 and calling dicultadelegida should activate oscurece and schedule the matching cargaescena method. juego 0 should leave oscurece untouched. Each cargapanel method should leave exactly the expected panel active. Each Cambio method should leave Difi at 1, 2 and 3 respectively, consistent with the existing test that expects 3 after setting the hard difficulty.

@@ -19,6 +19,16 @@
     
     public static int Difi; // Valor duelo y verdad no se usa/ facil 1 , medio 2, dificil 3//
 
+    private const int Duelo = 1;
+    private const int Contra = 2;
+    private const int Verdad = 3;
+
+    private const int Facil = 1;
+    private const int Media = 2;
+    private const int Dificil = 3;
+
+    private const float EsperaCarga = 2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,23 +40,23 @@
     {
         
     }
+    private void mostrarpanel(int numero)
+    {
+        panel1.SetActive(numero == 1);
+        panel2.SetActive(numero == 2);
+        panel3.SetActive(numero == 3);
+    }
     public void cargapanel2()
     {
-        panel1.SetActive(false);
-        panel2.SetActive(true);
-        panel3.SetActive(false);
+        mostrarpanel(2);
     }
     public void cargapanel3()
     {
-        panel1.SetActive(false);
-        panel2.SetActive(false);
-        panel3.SetActive(true);
+        mostrarpanel(3);
     }
     public void cargapanel1()
     {
-        panel1.SetActive(true);
-        panel2.SetActive(false);
-        panel3.SetActive(false);
+        mostrarpanel(1);
     }
     /// <summary>
     /// Hides all three panels before showing Dificultad, so only the difficulty choice is on
@@ -54,16 +64,18 @@
     /// </summary>
     public void cargadificultad()
     {
-        panel1.SetActive(false);
-        panel2.SetActive(false);
-        panel3.SetActive(false);
+        mostrarpanel(0);
         Dificultad.SetActive(true);
     }
      //juego =1 duelo; juego=2 contra;juego=3 verdad//
+    private void eligejuego(int modo)
+    {
+        juego = modo;
+        cargadificultad();
+    }
     public void cargaduelo()
     {
-        juego = 1;
-        cargadificultad();
+        eligejuego(Duelo);
     }
     public void cargaescenaduelo()
     {
@@ -71,8 +83,7 @@
     }
     public void cargacontra()
     {
-        juego = 2;
-        cargadificultad();
+        eligejuego(Contra);
     }
     public void cargaescenacontra()
     {
@@ -84,23 +95,24 @@
     }
     public void cargaverdad()
     {
-        juego = 3;
-        cargadificultad();
+        eligejuego(Verdad);
+    }
+    private void cargaconoscurece(string metodo)
+    {
+        oscurece.SetActive(true);
+        Invoke(metodo, EsperaCarga);
     }
     void cargaduelo2()
     {
-        oscurece.SetActive(true);
-        Invoke("cargaescenaduelo",2);
+        cargaconoscurece(nameof(cargaescenaduelo));
     }
     public void cargacontra2()
     {
-        oscurece.SetActive(true);
-        Invoke("cargaescenacontra", 2);
+        cargaconoscurece(nameof(cargaescenacontra));
     }
     public void cargaverdad2()
     {
-        oscurece.SetActive(true);
-        Invoke("cargaescenaverdad", 2);
+        cargaconoscurece(nameof(cargaescenaverdad));
     }
 
     /// <summary>
@@ -112,32 +124,33 @@
     {
         //1:Facil 2:Media 3:Dificil
 
-        if (juego == 1)
+        switch (juego)
         {
-            cargaduelo2();
-        }
-        if (juego == 2)
-        {
-            cargacontra2();
-        }
-        if (juego == 3)
-        {
-            cargaverdad2();
+            case Duelo:
+                cargaduelo2();
+                break;
+            case Contra:
+                cargacontra2();
+                break;
+            case Verdad:
+                cargaverdad2();
+                break;
         }
     }
     /// <summary>
     /// Difi is static, so its value survives the scene load and Contrareloj reads it to choose its
     /// timer interval.
     /// </summary>
-    public void Cambiofacil() {
-        Difi = 1; }
-     public void CambioMedia()
+    public void Cambiofacil()
     {
-        Difi = 2; }
-
+        Difi = Facil;
+    }
+    public void CambioMedia()
+    {
+        Difi = Media;
+    }
     public void Cambiodificil()
-
     {
-        Difi = 3;
+        Difi = Dificil;
     }
 }
